A record set has no way to back out of edits short of saving them or re-reading the table. If beginAdd is called and the user then abandons the entry, the unit stays on the half-built row and the cursor position no longer matches it. Edits, removals and added rows that were never saved can only be thrown away by running the query again, and that needs a live command. Callers also cannot ask whether anything is pending before they close or leave a form. Add these abilities, working purely in memory on the loaded records.

Today every change to the record set happens in memory. beginAdd puts a unit on a row made by NewRow that is not yet in Rows. endAdd appends that row and moves the cursor onto it. removeRecord and removeAllRecord call Delete on rows. save walks the rows by RowState and then calls AcceptChanges. Nothing goes the other way. The only way to lose pending work is refresh, which replaces theDataTable entirely by running the command again. That costs a round trip and needs DBAgent and a command. It also moves the cursor back to the first row.

The beginAdd case is the most awkward one. After beginAdd, singleData points at a detached row while theCurrent still points at whatever row was current before. If the caller changes its mind, the only option is to move the cursor, because moveTo builds a new unit. firstRecord and moveTo do nothing on an empty table, though, so after loadNull the unit stays stuck on the detached row. A later endAdd would still add it.

I want three public operations and one private helper. The first is cancelAdd. It abandons a row begun with beginAdd but not yet added. I recognise that state by singleData.DataRow having RowState Detached, which is the same state the beginAdd comment already relies on for isRowCanInsert. After endAdd the row is Added, not Detached, so cancelAdd returns false and leaves it to removeRecord or cancelChanges. I make it return bool so a caller can tell whether there was anything to cancel. The second is cancelChanges. It calls RejectChanges on theDataTable, which removes Added rows from Rows and restores Modified and Deleted rows to their original values. The third is hasChanges. It reports whether any row in Rows is in a state other than Unchanged. A detached row is not in Rows, and save ignores it anyway, so it does not count.

The helper rebuilds the unit from the cursor. If theCurrent lies within the rows, it calls moveTo(theCurrent), which already creates a fresh unit and loads the row. Otherwise it makes a fresh unit with newObject and sets DBAgent, but attaches no row. That mirrors what other subclasses already do when they assign singleData = newObject() themselves, so a unit without a row is a state the program knows. I prefer this to leaving singleData on the abandoned detached row, because that would let a stray endAdd resurrect it.

The cursor after RejectChanges needs care. endAdd always appends, so Added rows always sit after every row that came from the database or survived a save. removeRecord on an Added row only shifts later Added rows. Rejecting therefore drops rows only from the tail, and rows that are kept keep their indexes. Deleted original rows were never removed from Rows, so the count cannot grow back. Clamping theCurrent to count() - 1, as removeRecord and save already do, is enough. Take three loaded rows plus one added row with the cursor at 3: after cancelChanges the count is 3, the cursor is 2, and the unit is rebuilt from row 2. Take loadNull, beginAdd, endAdd: the cursor is 0 and the count is 1. cancelChanges leaves a count of 0 and a cursor of -1, and singleData becomes an unattached fresh unit. With the present lines, removeRecord on that added row reaches the same count and cursor, but it leaves singleData on the removed row.

cancelChanges does not need to call cancelAdd. Rebuilding the unit at the end drops a pending detached row anyway. If theDataTable is null, nothing has been loaded and there is nothing to reject, so it returns early. That matches how save treats the same case.

hasChanges loops over Rows and checks RowState, rather than calling GetChanges, which would copy the table just to test for null. A row marked Modified whose values all equal the originals still counts. save issues no statement for such a row, but it is still pending in the DataTable sense, and after cancelChanges it is Unchanged again.

A few comments become incomplete or misleading, so I update them. The header describing in-memory edits should mention that those edits can now be discarded. The beginAdd comment says the row "isn't in Rows until endAdd", and it should mention cancelAdd as the other exit. The refresh comment on discarding unsaved edits should point to cancelChanges as the way to discard them without a new query. In save, the comment about a throwing statement leaving every row pending deserves a warning: calling cancelChanges at that point would also roll back rows that have already been written, leaving the table out of step with the database.

Nothing existing changes behaviour. save, refresh, the cursor moves and the remove methods keep their logic. The new methods add to the public surface under names no caller uses today.

A test should cover these cases. beginAdd then cancelAdd returns true and leaves count unchanged, and a second cancelAdd returns false. endAdd then cancelAdd returns false. After removeRecord on a loaded row, hasChanges is true, and cancelChanges restores the row with its values while hasChanges becomes false. After loadNull, beginAdd, endAdd and cancelChanges, count is 0, the cursor is -1 and singleData has no row.

@@ -2,7 +2,8 @@
  * A table-backed record set. A subclass sets TableName, PKey and newObject, while the caller sets
  * DBAgent and SQLText, calls initCommand, adds parameters and then calls refresh. Refresh fills a
  * DataTable and wraps row 0 in a fresh unit. Cursor moves rebuild the unit from the chosen row.
- * beginAdd/endAdd and removeRecord change rows only in memory. save then sends each added,
+ * beginAdd/endAdd and removeRecord change rows only in memory, and cancelAdd and cancelChanges
+ * discard such changes again before save. save then sends each added,
  * modified or deleted row to the table as its own insert, update or delete, keyed by PKey, and
  * accepts the changes. The command, the table and the cursor index are shared state, so parameters
  * always belong to the command made by the latest initCommand.
@@ -110,7 +111,8 @@
             {
                 initCommand();
             }
-            // Replaces the previous table entirely, discarding any unsaved edits in it.
+            // Replaces the previous table entirely, discarding any unsaved edits in it. To drop
+            // edits without querying again, use cancelChanges.
             theDataTable = theDBAgent.fillTable(theCommand, maxRecord);
             theCurrent = -1;
             if (count() > 0)
@@ -247,7 +249,8 @@
             singleData = newObject();
             singleData.DBAgent = theDBAgent;
             // NewRow creates a detached row with the table's columns. It isn't in Rows until
-            // endAdd, so isRowCanInsert is true for it. The table must already be loaded, for
+            // endAdd, or ever if cancelAdd abandons it, so isRowCanInsert is true for it. The
+            // table must already be loaded, for
             // example by loadNull, or this throws.
             singleData.DataRow = theDataTable.NewRow();
         }
@@ -259,6 +262,73 @@
         {
             theDataTable.Rows.Add(singleData.DataRow);
             theCurrent = theDataTable.Rows.IndexOf(singleData.DataRow);
+        }
+
+        /// <summary>
+        /// 放弃beginAdd开始而未endAdd的新行，Unit回到游标所在记录
+        /// </summary>
+        public bool cancelAdd()
+        {
+            // Only a row still detached from Rows can be abandoned here. After endAdd the row is
+            // Added and is taken back with removeRecord or cancelChanges instead.
+            if (singleData == null || singleData.DataRow == null
+                || singleData.DataRow.RowState != DataRowState.Detached)
+            {
+                return false;
+            }
+            // The table never held the row, so only the unit has to be rebuilt.
+            reloadCurrent();
+            return true;
+        }
+
+        /// <summary>
+        /// 放弃所有未保存的新增、修改和删除，记录集回到上次读入或save后的状态
+        /// </summary>
+        public void cancelChanges()
+        {
+            if (theDataTable == null)
+            {
+                return;
+            }
+            // RejectChanges removes Added rows from Rows and restores Modified and Deleted rows
+            // to their original values. endAdd appends, so Added rows sit after all others and
+            // the rows kept keep their indexes; only a cursor on a dropped row needs clamping.
+            theDataTable.RejectChanges();
+            if (theCurrent > count() - 1)
+            {
+                theCurrent = count() - 1;
+            }
+            // Rebuilding the unit also drops a row begun with beginAdd but not yet added.
+            reloadCurrent();
+        }
+
+        /// <summary>
+        /// 是否有未保存的新增、修改或删除
+        /// </summary>
+        public bool hasChanges()
+        {
+            // A row begun with beginAdd but not yet added by endAdd isn't in Rows, and save
+            // ignores it too.
+            for (int i = 0; i <= count() - 1; i++)
+            {
+                if (theDataTable.Rows[i].RowState != DataRowState.Unchanged)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void reloadCurrent()
+        {
+            if (theCurrent >= 0 && theCurrent <= count() - 1)
+            {
+                moveTo(theCurrent);
+                return;
+            }
+            // No current row: the unit becomes a fresh one that is attached to no row.
+            singleData = newObject();
+            singleData.DBAgent = theDBAgent;
         }
 
         /// <summary>
@@ -323,7 +393,8 @@
             {
                 // Unchanged and detached rows issue no statement. If a statement throws,
                 // AcceptChanges is never reached, so every row keeps its pending state, even the
-                // ones already written.
+                // ones already written. cancelChanges at that point would also restore the rows
+                // already written, leaving the table out of step with the database.
                 switch (tRow.RowState)
                 {
                     case DataRowState.Added:
